Overall progress while zipping a folder depends on totals the zip writer reports for each file, although the scan has already counted every length. If the writer gives no usable total for a file, or reports nothing, that file drops out of the running sum, so progress can jump backwards and finish short of the total. A file that grows after the scan pushes it past the total. Progress should follow the scanned lengths, never go below a finished file or above the total, and reach the total after the last file, even if that takes an extra report. Entry names and order must not change.

The scan and the progress report work from two different sources. The recursive scan adds each file's Length into totalSize, and that sum is what the progress callback receives as its second argument. The first argument is built from previousFilesTotal, which grows by fileTotalSize, and fileTotalSize is whatever totalBytes the writer last passed for the current file. Nothing makes those two sums agree, so the numerator and the denominator can drift apart.

The present lines show the drift is expected rather than exotic. The delegate clamps totalBytes with Math.Max against zero, which only makes sense if the writer may pass a negative value, probably when it has no total to give. The comment in the loop says outright that a file reporting no progress adds nothing to the running total. Yet that same file's length is already inside totalSize, so from then on the reported position lags by its full size.

Take a folder with a file of 100 bytes and then one of 50, so totalSize is 150. Suppose the writer reports the first file with compressedBytes 100 and totalBytes -1. Today the callback gets 100 of 150, fileTotalSize becomes 0 and previousFilesTotal stays at 0. When the second file reaches 20 bytes the callback gets 20 of 150, and it ends at 50 of 150. The bar falls back and the job finishes at a third.

The opposite error exists too. If the second file had 50 bytes at scan time but 80 when it is written, and the first file reported its 100 correctly, the last report today is 180 of 150. A caller that turns this into a percentage gets 120, and some progress controls reject a value above their maximum. The scan and the write are separate steps, so a folder that is still being written to can produce this.

The cure is to use one source for both numbers. The scan already reads Length for each file and then throws the individual value away, keeping only the sum. If it keeps the length next to the path, the running total can advance by exactly the amount that was counted into totalSize, whatever the writer says. The completed sizes then add up to the total by construction, not by the writer's cooperation.

I could patch the delegate alone, for instance by opening a new FileInfo in the loop when totalBytes is not positive. That would read the length a second time, at a different moment, and the two readings could disagree in just the case where a file is changing. It would also leave two rules for what a file weighs. Carrying the scanned length through is simpler to reason about and needs no fallback.

Once the list holds more than a path, the entry name belongs there as well. Today addFiles gets the base directory back as a string, trims a trailing separator, tests each path for the prefix and cuts it off, with a fallback to the bare file name. The scan knows the position in the tree as it descends, so it can build the name directly. So I introduce a small private FileEntry with FullName, RelativePath and Length, and the baseDirectory parameter goes away.

The names must come out identical, because they end up in the archive and are also the keys checked for forced compression. For C:\data\sub\a.txt under C:\data, today's code strips the base and the separator and yields sub\a.txt. The new scan starts with an empty relative directory, passes sub to the subfolder and combines it with a.txt, which also gives sub\a.txt. A file directly in the top folder gives a.txt both ways, since Path.Combine with an empty first part returns the second.

A drive root is one base where the trimming applies. With C:\ the base becomes C:, and C:\a.txt is cut to a.txt. Building the name downwards never looks at the base at all, so the root is no special case and again gives a.txt. The fallback for files outside the base has no counterpart, because every path in the list is found by descending from that folder.

In the progress delegate I limit compressedBytes to the range from zero to the scanned length of the current file, then add the completed size. In the first example this gives 100 of 150, then 120 of 150, then 150 of 150. In the growing-file example the last value is 150 of 150 and not 180. The price is that a file which grew sits at its limit while its extra bytes are written, which I prefer to overshooting.

That still leaves a file for which the writer reports nothing, or stops early. Its size would be included only when the next file reports, and if it is the last file the job would end short. So after each file I compare the last position reported for it with its length, and send one more report if it fell short. A file whose reports already reached its length triggers nothing extra, so a well-behaved sequence keeps the same calls and values as today.

Empty files fall out of that comparison correctly. Zero is not less than zero, so no additional report is sent, and a folder holding only empty files does not suddenly produce an extra call with a total of 0. That matters because a callback may well divide by the total. I do not suppress what the writer itself sends in that case, since that already happens or not today. An empty folder still sends nothing from this loop.

Callers should need no change. The project build code calls CompressFolder with overwrite set to true and passes a zipProgress callback, and only private helpers change shape here. What it can notice is steadier numbers and, now and then, one additional report at the end of a file. The callback runs on the same path as before, so one that throws still unwinds through the writer's using block. Files are still visited folder by folder, with each folder's own files first.

Tests should use a small tree with a file at the top and one in a subfolder, and pin the entry names and their order. For progress, they should check that the first argument never decreases, never exceeds the second, and equals it in the last report when the tree has any bytes. The arithmetic for a missing or negative writer total is harder to reach from outside, because the writer is a concrete class; whether it can be provoked with a particular kind of file still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Zips every file under a folder, recursing into subfolders, into a temporary file, copies that
- * file to the output path and then deletes it. The full file list and total byte count are
- * gathered before writing starts, so progress can be reported against the overall total. Each
+ * file to the output path and then deletes it. The full file list, with the entry name and length
+ * of each file, and the total byte count are gathered before writing starts, so progress can be
+ * reported against the overall total and reaches it once the last file has been added. Each
  * archive entry is named relative to the folder, and compression can be forced for all files or
  * for chosen relative names. The cancel callback runs between steps and, since it returns nothing,
  * can stop the work only by throwing.
@@ -16,6 +17,24 @@
 {
     internal static class CompressionUtility
     {
+        /// <summary>
+        /// One file to archive, as found by the scan: where it is, the entry name it gets and the
+        /// length that was counted into the overall total.
+        /// </summary>
+        private sealed class FileEntry
+        {
+            public readonly string FullName;
+            public readonly string RelativePath;
+            public readonly long Length;
+
+            public FileEntry(string fullName, string relativePath, long length)
+            {
+                FullName = fullName;
+                RelativePath = relativePath;
+                Length = length;
+            }
+        }
+
         /// <summary>
         /// The output file is checked before any work starts, and the final copy applies the same
         /// overwrite rule.
@@ -43,16 +62,16 @@
             FileInfo tempFile = new FileInfo(Path.GetTempFileName());
             try
             {
-                List<string> fileNames = new List<string>();
+                List<FileEntry> entries = new List<FileEntry>();
                 long totalSize = 0;
-                addFileNamesRecursive(folderInfo, fileNames, ref totalSize);
+                addEntriesRecursive(folderInfo, string.Empty, entries, ref totalSize);
 
                 if (cancelCheckCallback != null)
                     cancelCheckCallback();
 
                 using (Zip.ZWriter zWriter = new Zip.ZWriter(tempFile.FullName))
                 {
-                    addFiles(zWriter, fileNames, folderInfo.FullName, totalSize, progressCallback, cancelCheckCallback, forceCompressAll, forceCompressedFileNames);
+                    addFiles(zWriter, entries, totalSize, progressCallback, cancelCheckCallback, forceCompressAll, forceCompressedFileNames);
                 }
 
                 if (cancelCheckCallback != null)
@@ -72,37 +91,28 @@
         }
 
         /// <summary>
-        /// Adds the files of each folder before recursing into its subfolders, depth first, and
-        /// adds up their lengths into totalSize.
+        /// Adds the files of each folder before recursing into its subfolders, depth first. The
+        /// entry name is built on the way down: relativeDirectory is empty for the top folder and,
+        /// for example, "sub" one level below, which gives "sub\a.txt". The lengths kept in the
+        /// entries add up to exactly totalSize.
         /// </summary>
-        private static void addFileNamesRecursive(DirectoryInfo directoryInfo, List<string> fileNames, ref long totalSize)
+        private static void addEntriesRecursive(DirectoryInfo directoryInfo, string relativeDirectory, List<FileEntry> entries, ref long totalSize)
         {
             foreach (FileInfo fileInfo in directoryInfo.GetFiles())
             {
-                fileNames.Add(fileInfo.FullName);
-                totalSize += fileInfo.Length;
+                FileEntry entry = new FileEntry(fileInfo.FullName, Path.Combine(relativeDirectory, fileInfo.Name), fileInfo.Length);
+                entries.Add(entry);
+                totalSize += entry.Length;
             }
 
             foreach (DirectoryInfo subDirectoryInfo in directoryInfo.GetDirectories())
             {
-                addFileNamesRecursive(subDirectoryInfo, fileNames, ref totalSize);
+                addEntriesRecursive(subDirectoryInfo, Path.Combine(relativeDirectory, subDirectoryInfo.Name), entries, ref totalSize);
             }
         }
 
-        private static void addFiles(Zip.ZWriter zWriter, IEnumerable<string> fileNames, string baseDirectory, long totalSize, Zip.ZProgressCallback progressCallback, ThreadStart cancelCheckCallback, bool forceCompressAll, params string[] forceCompressedFileNames)
+        private static void addFiles(Zip.ZWriter zWriter, IEnumerable<FileEntry> entries, long totalSize, Zip.ZProgressCallback progressCallback, ThreadStart cancelCheckCallback, bool forceCompressAll, params string[] forceCompressedFileNames)
         {
-            // Trims one trailing separator, for example "C:\data\" becomes "C:\data", so later
-            // offsets point at the separator after the base path.
-            if (!string.IsNullOrEmpty(baseDirectory))
-            {
-                if (baseDirectory[baseDirectory.Length - 1] == Path.DirectorySeparatorChar)
-                    baseDirectory = baseDirectory.Substring(0, baseDirectory.Length - 1);
-            }
-            else
-            {
-                baseDirectory = null;
-            }
-
             if (cancelCheckCallback != null)
                 cancelCheckCallback();
 
@@ -119,50 +129,33 @@
             if (cancelCheckCallback != null)
                 cancelCheckCallback();
 
-            long fileTotalSize = 0;
-            long previousFilesTotal = 0;
+            long completedSize = 0;
+            long currentFileSize = 0;
+            long currentFileReported = 0;
             // Converts per-file progress into overall progress. For example, with files of 100 and
-            // 50 bytes (total 150), reaching 20 bytes of the second file reports 120 of 150.
-            // fileTotalSize takes the last totalBytes the writer reported for the current file,
-            // clamped to at least 0.
+            // 50 bytes (total 150), reaching 20 bytes of the second file reports 120 of 150. Only
+            // the lengths counted into totalSize are used, not the totalBytes the writer reports,
+            // and a file never accounts for more than its own length.
             Zip.ZProgressCallback progress = progressCallback == null ? null : delegate(long compressedBytes, long totalBytes)
             {
-                fileTotalSize = Math.Max(0, totalBytes);
-                progressCallback(previousFilesTotal + compressedBytes, totalSize);
+                currentFileReported = Math.Max(0, Math.Min(compressedBytes, currentFileSize));
+                progressCallback(completedSize + currentFileReported, totalSize);
             };
 
-            foreach (string fileName in fileNames)
+            foreach (FileEntry entry in entries)
             {
                 if (cancelCheckCallback != null)
                     cancelCheckCallback();
 
-                string relativePath;
-                if (baseDirectory != null)
-                {
-                    // For base "C:\data" and file "C:\data\sub\a.txt", the entry name is
-                    // "sub\a.txt". Files outside the base are stored under their bare file name.
-                    if (Path.GetDirectoryName(fileName).StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (fileName[baseDirectory.Length] == Path.DirectorySeparatorChar)
-                            relativePath = fileName.Substring(baseDirectory.Length + 1);
-                        else
-                            relativePath = fileName.Substring(baseDirectory.Length);
-                    }
-                    else
-                    {
-                        relativePath = Path.GetFileName(fileName);
-                    }
-                }
-                else
-                {
-                    relativePath = Path.GetFileName(fileName);
-                }
+                currentFileSize = entry.Length;
+                currentFileReported = 0;
+                zWriter.AddFile(entry.FullName, entry.RelativePath, forceCompressAll || forceCompressedFileNameDictionary.ContainsKey(entry.RelativePath), progress, cancelCheckCallback);
+                completedSize += entry.Length;
 
-                // Reset for each file, so a file that reports no progress adds nothing to the
-                // running total.
-                fileTotalSize = 0;
-                zWriter.AddFile(fileName, relativePath, forceCompressAll || forceCompressedFileNameDictionary.ContainsKey(relativePath), progress, cancelCheckCallback);
-                previousFilesTotal += fileTotalSize;
+                // Catches up when the writer reported nothing for the file or stopped short of its
+                // length. An empty file never needs this.
+                if (progressCallback != null && currentFileReported < entry.Length)
+                    progressCallback(completedSize, totalSize);
             }
         }
     }
